When an enterprise server shows as Offline in the list, nothing records why: an unreachable server, a failed credential lookup and an unusable reply all look identical. Leave a diagnostic trail giving the cause for each server, and for a status check that stops early, without changing what the user sees.

The probe has three ways to fail, and all of them end with statusResult being null. GetImageServerDocument may return null, the document may fail IsValidSlaveSystemInfoXml, or something in the try block may throw. The bare catch discards the exception, so a refused connection and a malformed address leave the same evidence, namely none. There is a similar gap at the end of the run: StatusCompleted never looks at e.Error, so an exception that escapes the worker vanishes and the remaining rows simply stop updating.

I want each cause written down at the point where it is still known. Checking statusResult after the try block would be a single place, but by then the three causes have already collapsed into one null. I use the platform's System.Diagnostics.Trace, fully qualified, because it needs no new dependency and can be called from the worker thread. Failures of a single server are warnings, since the loop carries on; a worker that dies is an error. A message box would be wrong here, as an offline server is an ordinary condition.

Take a server named "Site A" whose address is malformed, so that new Uri throws UriFormatException. Today statusResult becomes null and the exception is lost. With the change statusResult still becomes null, and a warning carries "Site A", its id and the full exception with its stack trace. If the same server answers with some unrelated XML document, the warning says instead that the reply is not valid slave system info.

The messages must not leak credentials, so I pass only the name, the id and the exception, never the username or password. StatusCompleted still goes on to UpdatedNames after tracing an error, so names already marked are offered as before. A test with a trace listener attached should pin down one warning per failed probe, with distinct text for each of the three causes, and none for a valid reply. It still has to be checked that the build defines TRACE, because otherwise these calls are compiled out.

@@ -296,14 +296,21 @@
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceWarning("Enterprise server '{0}' ({1}) is offline: the reply is not valid slave system info.", serverName, id);
                             statusResult = null;
                         }
                     }
-                }
-                catch
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Enterprise server '{0}' ({1}) is offline: no document was returned.", serverName, id);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Any exception during the lookup, the credential setup or the request marks
-                    // this server Offline, and the loop goes on to the next row.
+                    // this server Offline, and the loop goes on to the next row. The trace names
+                    // the server and the exception only, never the credentials.
+                    System.Diagnostics.Trace.TraceWarning("Enterprise server '{0}' ({1}) is offline: the status check failed. {2}", serverName, id, ex);
                     statusResult = null;
                 }
 
@@ -372,6 +379,13 @@
         /// </summary>
         private void StatusCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped StatusDoWork ended the run early, so the remaining rows
+            // were not probed.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("The enterprise server status check stopped early. {0}", e.Error);
+            }
+
             List<ListViewItem> updatedItems = UpdatedNames();
             if (updatedItems.Count > 0)
             {
